The engine does work for its host and then throws it away. Asking for a new session with a buffer too small for the id still builds and registers a full document, only to disconnect it again. Every successful create also encodes the id just to measure it. Cleaning up the host's blocked attachment extensions leaves several short-lived strings behind per entry. A refused create should cost next to nothing and never register a session, and the other two should drop the waste. Result codes, accepted buffer sizes, session ids and the resulting blocked set must stay as they are.

The session-creating method that takes a capacity is the one the native export calls, passing the host's buffer size straight through. It runs once per document a host opens, so it is the path here where waste repeats. I read it with one question in mind: which of its steps produce something that anyone uses?

Today it reads the current instance, returns NotInitialized if there is none, generates an id, and calls NewDocument with a fresh XfaDocument. Only then does it encode the id through Utf8.ToNullTerminated, compare the length with the capacity, and, if the buffer is too small, call Disconnect and return InvalidOptions. The cheapest decision in the method comes after its most expensive step.

The cause is that the size is treated as something learned from a particular id. It is not. The id comes from Guid.NewGuid().ToString(), whose default format is always 36 ASCII characters: 32 hex digits and four hyphens. In UTF-8 that is 36 bytes, and with the terminating NUL it is 37. No id can come out longer or shorter, so the answer is known before an id exists.

Take a capacity of 16. Under the present lines a Guid is formatted, a document is built and registered, 37 bytes are encoded, 37 is found greater than 16, the session is disconnected, and the caller gets InvalidOptions with an empty id. Under the new lines the same call compares 37 with 16 and returns InvalidOptions with the same empty id, having created nothing. A capacity of 37 succeeds in both, and 36 is refused in both, because the comparison stays a strict greater-than against the same number.

The successful path gains too, more modestly. At present each success allocates an encoded copy of the id only to read its Length. The export probably encodes the id again when it fills the caller's buffer, so the measuring copy serves nobody. With the size fixed once for the process, a success no longer pays for it.

I considered writing 37 as a literal constant. That would be marginally cheaper at type initialization, but it would repeat what the encoder does about the terminator. Measuring Guid.Empty.ToString() once with the same Utf8.ToNullTerminated call keeps the encoder as the only authority. Guid.Empty formats to the same 36 characters as any other value, so the measurement holds for every id.

Another option is to keep generating the id first, measure it, and only move the document creation below the check. That fixes the refused case but leaves the extra encoding on every success and a wasted Guid on every refusal. Since the length cannot vary, measuring each id buys nothing.

The order of checks matters for compatibility. The test for a missing instance must stay ahead of the capacity test, so an undersized buffer before Initialize still yields NotInitialized and not InvalidOptions. The out parameter also stays empty until NewDocument has returned, so an exception there still reaches the existing catch without handing out an id.

Two side effects of a refusal do change, both for the better. A refused id no longer appears among the live sessions for a moment, so a session count taken concurrently cannot include it. And if building or registering the document would have thrown, a caller with too small a buffer now gets InvalidOptions where it previously got InternalError. That is the more accurate answer, because the buffer was wrong whatever the document did.

The same habit shows up in NormalizeBlockedAttachmentExtensions. It is colder, since the engine needs it when options are applied and not per session, so I expect a much smaller gain. Each entry goes through Trim, two TrimStart calls and another Trim on strings, and every step that removes something allocates a new string. The set also starts with no capacity, although the number of values is often known, so a long list makes it grow repeatedly.

For the entry " *.EXE " the present chain creates "*.EXE", then ".EXE", then "EXE", and keeps only the last. Running the same four trims over a span gives the same "EXE" and allocates once, when the text is stored. A bare "exe" loses nothing to trimming, so the original string can go into the set directly. An entry such as "*." trims to nothing and is skipped without any string being made, where today it leaves a "." behind.

The semantics have to match exactly. Span trimming without arguments removes the same whitespace as the string version, and TrimStart with a character strips every leading occurrence in both. A null entry becomes an empty span, which replaces the null-conditional and its fallback. The "/s" comparison stays ordinal and case-insensitive, and the set keeps its comparer, so "PDF" followed by "pdf" still collapses into the first spelling. I pre-size only when the values are a collection with a known count; a null or lazily produced sequence falls back to zero, which is a valid capacity.

The header comment and the inline comments need to follow, because one of them currently explains that the session is registered before the size check and therefore has to be disconnected. That would become false. The strict capacity rule deserves a description on the method itself, since the order of its checks is now something a later reader could break by accident.

A test should pin the boundary: capacity 36 gives InvalidOptions, an empty id and an unchanged SessionCount, while 37 gives Success, a 36-character id and a count one higher. Another should ask with capacity 0 before Initialize and expect NotInitialized. For the extensions, a list holding " *.EXE ", "exe", null, "*.", "/S" and ".pdf" should produce exactly two entries, EXE and pdf. None of these needs timing, which keeps them stable; allocation figures belong in a benchmark if anyone wants them.

@@ -4,8 +4,10 @@
  * validates options and hooks exception handlers. It then sets process defaults for culture and
  * logging, prepares fonts and the attachment blocklist, and builds a document service whose output
  * is routed through an EmitGate. Before Initialize and after Shutdown, every session call returns
- * NotInitialized. Shutdown disconnects the live sessions, flushes logging, restores the attachment
- * resolver, unhooks the handlers and closes the gate so the host callback is no longer invoked.
+ * NotInitialized. CreateSession refuses a caller buffer that cannot hold a session id before it
+ * builds a document, so a refused call registers nothing. Shutdown disconnects the live sessions,
+ * flushes logging, restores the attachment resolver, unhooks the handlers and closes the gate so
+ * the host callback is no longer invoked.
  */
 using Newtonsoft.Json.Linq;
 using CaldaTra.Engine.Interop;
@@ -24,6 +26,12 @@
     /// Bounds how long Shutdown waits for emits that are still running inside the host callback.
     /// </summary>
     private static readonly TimeSpan EmitDrainTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Bytes a caller needs to receive a session id, including the terminating NUL. Session ids are
+    /// Guids in the default format, which always has the same number of ASCII characters, so
+    /// measuring one of them once holds for all.
+    /// </summary>
+    private static readonly int SessionIdBufferSize = Utf8.ToNullTerminated(Guid.Empty.ToString()).Length;
 
     private readonly EmitGate _emitGate;
     private readonly XfaDocumentService _service;
@@ -81,6 +89,12 @@
     public static string CreateSession() =>
         CreateSession(int.MaxValue, out var sessionId) == EngineErrorCode.Success ? sessionId : string.Empty;
 
+    /// <summary>
+    /// Creates a session for a caller whose buffer holds <paramref name="capacity"/> bytes. The
+    /// checks run from cheap to expensive: a missing instance gives NotInitialized, then a buffer
+    /// that is too small gives InvalidOptions, and only then is a document built and registered.
+    /// <paramref name="sessionId"/> is empty unless the result is Success.
+    /// </summary>
     public static int CreateSession(int capacity, out string sessionId)
     {
         sessionId = string.Empty;
@@ -90,17 +104,15 @@
             // clears s_current concurrently.
             var current = s_current;
             if (current is null) return EngineErrorCode.NotInitialized;
+            // The export contract writes the id as a NUL-terminated UTF-8 value into a
+            // caller-sized buffer. Its size is the same for every id, so a buffer that is too
+            // small is refused here, before there is a session to disconnect again.
+            if (SessionIdBufferSize > capacity)
+                return EngineErrorCode.InvalidOptions; // caller buffer too small
             var id = Guid.NewGuid().ToString();
-            // The session is registered before the size check, which is why a refused id has to be
-            // disconnected again.
             current._service.NewDocument(id, new XfaDocument());
-            // The export contract writes this NUL-terminated UTF-8 value into a
-            // caller-sized buffer. Refuse before completing the session create.
-            if (Utf8.ToNullTerminated(id).Length > capacity)
-            {
-                current._service.Disconnect(id);
-                return EngineErrorCode.InvalidOptions; // caller buffer too small
-            }
+            // Handed out only once the session is registered; if NewDocument throws, the caller
+            // is left with the empty string.
             sessionId = id;
             return EngineErrorCode.Success;
         }
@@ -234,19 +246,35 @@
         }
     }
 
+    /// <summary>
+    /// Strips surrounding whitespace and a leading '*.' or '.' from one configured value. The
+    /// result is a view into the value, so the steps in between allocate no strings.
+    /// </summary>
+    private static ReadOnlySpan<char> BareExtension(string? value)
+    {
+        // Example: " *.EXE " trims to "*.EXE", drops '*' to ".EXE", then drops '.' to "EXE". A
+        // null value gives an empty span.
+        return value.AsSpan().Trim().TrimStart('*').TrimStart('.').Trim();
+    }
+
     /// <summary>Normalizes the host's blocked attachment extensions: values may be bare or
     /// '*.'/'.'-prefixed, and blanks and '/s' are dropped.</summary>
     internal static HashSet<string> NormalizeBlockedAttachmentExtensions(IEnumerable<string> values)
     {
+        // A known count is an upper bound for the set, which then never has to grow. Zero is a
+        // valid capacity for null or lazily produced values.
+        var capacity = (values as ICollection<string>)?.Count ?? 0;
         // The comparer is case-insensitive, so "PDF" and "pdf" collapse into one entry.
-        var normalized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var normalized = new HashSet<string>(capacity, StringComparer.OrdinalIgnoreCase);
         foreach (var value in values ?? Enumerable.Empty<string>())
         {
-            // Example: " *.EXE " trims to "*.EXE", drops '*' to ".EXE", then drops '.' to "EXE". A
-            // null entry becomes empty and is skipped.
-            var extension = value?.Trim().TrimStart('*').TrimStart('.').Trim() ?? string.Empty;
-            if (extension.Length > 0 && !extension.Equals("/s", StringComparison.OrdinalIgnoreCase))
-                normalized.Add(extension);
+            var extension = BareExtension(value);
+            // Blank and null entries end up empty and are skipped along with '/s'.
+            if (extension.IsEmpty || extension.Equals("/s", StringComparison.OrdinalIgnoreCase))
+                continue;
+            // A value that was already bare is stored as it is; only a trimmed one needs a new
+            // string.
+            normalized.Add(extension.Length == value.Length ? value : extension.ToString());
         }
         return normalized;
     }
